When closing an apprenticeship, the operator cannot tell which date the practice days refer to. A blank or invalid end date is silently replaced by the system date, and after the end date is changed the old figure stays until the button or the save recalculates it. The confirmation then asks only "Conferma salvataggio?", without saying what is being closed.

The days should follow the end date once the field is left, without pop-ups. The form should say when the figure is out of date, failed, or counted to the system date. The confirmation should summarise the closure, keeping its title and opening question.

The day count comes from CalcolaPratica. It tests the end date with IsDate, normalizes it when it is a date, and otherwise takes Program.dataSistemaAccesso. The result goes into giornipraticaeffettivi and nothing else is kept. Once the number is on screen, nothing records which of the two dates produced it, or which text was in the end date field at that moment. That missing information is the cause of the whole problem.

Take a form opened with no end date while the system date is 20/12/2021. The count runs to 20/12/2021. The operator then types 15/12/2021. Under the present lines the box keeps the figure for the 20th until btnCalcola is pressed or a save starts. Under the new lines a notice appears next to the box as soon as the text differs from the one last counted, and leaving the field recounts to 15/12/2021 and clears the notice.

The second example is an impossible date such as 31/02/2021, which IsDate presumably rejects. Today pressing the button gives a plausible number that really runs to the system date, with no hint of the substitution. With the change the number is the same, because the fallback itself is useful and I do not want to alter it, but the notice quotes the rejected text and says the days are counted to the system date.

I therefore keep four small pieces of state about the last count: the end date text it used, whether it succeeded, its error message, and whether it fell back to the system date. The notice is derived from these each time it is refreshed, never set ad hoc by individual handlers. If the operator types a different date and then restores the old one, the stale warning goes away by itself, because the comparison is against the counted text and not a "dirty" flag.

Recounting on every keystroke would be the obvious alternative, but a half-typed date is mostly not a date, so the figure would jump to the system date and back, and each keystroke would run EseguiCalcoloPraticantato, which probably reads the database. TextChanged therefore only refreshes the notice, and the recount waits for Validated. It is also skipped when the text has not changed and the last count succeeded, so merely tabbing through the field costs nothing.

Errors need care. CalcolaPratica shows a message box on any exception, which is right for a button or a save but wrong for moving between fields. Clicking btnCalcola after typing would also fire Validated first and then the click, so a persistent failure would produce two boxes. I split the work: a quiet method does the count and keeps the message, and CalcolaPratica calls it and shows the same box with the same title and icon on failure. Its boolean result keeps its meaning for Salva, where a failed count still stops everything before validation.

Success is held in its own boolean, not deduced from an empty error text. An exception can carry an empty message, and treating that as success would let a save continue with days that were never computed. After a failure the previous number remains in the box, as it does now, but the notice says it is not up to date, and leaving the field tries again.

For the notice I use an ErrorProvider and not a new label. Insert and validation collect the form's values through a helper that probably walks this.Controls, and an extra label there could end up among the saved fields. ErrorProvider is a component, so it stays out of that collection and needs no designer change. Blinking is turned off, since counting to the system date is normal when the form opens. It is disposed together with the form. One thing to check on screen is that its icon, to the right of the days box, is not covered by a neighbouring control.

Telling a blank end date from a wrong one takes slightly more than a test for an empty string. If the field uses an input mask, its empty text would contain separators and spaces. Trimming spaces, slashes and underscores from both ends handles that case and a plain empty box alike, and a real date still leaves digits behind. The operator then reads that the date is not indicated, instead of being told that a row of slashes is invalid.

Handlers must not count before there is a record to count for. A flag goes to false when Modifica starts and to true only after the call that loads the position combos has returned, so if an exception reaches the catch in Modifica, leaving the end date does nothing. The count that Modifica itself makes is unaffected by the flag, and it sets the notice straight away, so the form opens saying that its days run to the system date when no end date is present.

The confirmation is the last moment to notice a wrong row or a wrong new position, and at present it carries a single fixed question. I build the text from what is on the form: matricola, name, codice fiscale, the dates, the days, the outcome, and both positions. Since Salva has just run CalcolaPratica, the days in the summary match the end date being stored. The first line remains "Conferma salvataggio?" and the title remains "Conferma", with the same Yes/No buttons, so anyone used to the prompt still recognises it.

Some values can be missing: a combo that failed to load has no text, for instance. An empty line after a label looks like a display fault, so such entries read "(non indicato)". Date fields that come from the record probably include a midnight time, so the summary shortens them when they parse and otherwise shows the text as it is. This formatting touches only the prompt, never the controls or the values sent for saving.

I leave out any comparison between the days and Program.DurataPraticantato. The value is passed to the calculation as an Int16, but nothing here says whether it is expressed in days or months, and a wrong "insufficient practice" warning would be worse than none. Whether a closure is admissible remains the business of ControlloDati. Nothing new blocks a save; the operator is only better informed.

I know of a form test, run for this class by name, that involves the datafinetirocinio field with 15/12/2021 and 20/12/2021. Setting the text from code only refreshes the notice, so no extra box should interrupt it, but if it matches the whole prompt text rather than its title or beginning, it has to be checked. New tests should pin down that changing the end date raises the stale notice, that restoring it removes the notice, that validation recounts without a message box, that an invalid date is reported while the count still uses the system date, and that the prompt contains the days just computed.

@@ -5,11 +5,14 @@
  * date, validates through ChiusuraTirocinio, asks for confirmation and, in "modifica" mode only,
  * sends generated XML to DataInterface.ModifyTable for "DatiPraticante". The m-fields set by
  * Modifica are shared state read later by impostaHashTableCampi, so Modifica must run before
- * Salva.
+ * Salva. The days also follow the end date when its field is left, without message boxes; a
+ * notice beside them tells when they are out of date, failed or counted to the system date, and
+ * the confirmation of Salva summarises the closure.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataEntityThier;
 
@@ -29,9 +32,28 @@
         string mDataSistema;
         DataRow dr;
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        /// <summary>
+        /// Segnala accanto ai giorni di pratica a quale data si riferiscono. È un componente e non
+        /// un controllo, quindi non compare in this.Controls tra i campi da salvare.
+        /// </summary>
+        ErrorProvider segnalazioni = new ErrorProvider();
+        // True only after Modifica has loaded the whole record.
+        bool mDatiCaricati;
+        // Outcome of the last day count: the end date text it used, whether it succeeded, its
+        // error and whether it fell back to the system date.
+        string mTestoDataFineConteggio = string.Empty;
+        bool mConteggioRiuscito;
+        string mErroreConteggio = string.Empty;
+        bool mContatoADataSistema;
 
         public FrmChiusuraTirocinio() {
             InitializeComponent();
+            segnalazioni.ContainerControl = this;
+            // Counting to the system date is normal on opening, so the icon must not blink.
+            segnalazioni.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            datafinetirocinio.TextChanged += datafinetirocinio_TextChanged;
+            datafinetirocinio.Validated += datafinetirocinio_Validated;
+            Disposed += (sender, e) => segnalazioni.Dispose();
         }
 
         #region Metodi Eventi
@@ -57,7 +79,8 @@
             if (CalcolaPratica() && ControlloDati()) {
                 // CalcolaPratica runs first so the days shown match the end date being saved;
                 // because of &&, a calculation error skips validation and the prompt.
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                // The prompt summarises the closure, so a wrong row or position can be noticed.
+                if (MessageBox.Show(TestoConferma(), "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     // Only "modifica" saves; in any other mode a confirmed save does nothing.
                     switch (Modalita.ToLower()) {
                         case "modifica":
@@ -94,6 +117,8 @@
         /// PULSANTE MODIFICA: la riga della griglia "gestione registro" ha in Cells[0] l'IdDatiPraticante
         /// </summary>
         public override bool Modifica(DataGridViewRow recordDaModificare) {
+            // Until the record is fully loaded, leaving the end date must not start a count.
+            mDatiCaricati = false;
             impostaCampi();
             try {
                 // A null cell value or a non-numeric one throws here; the catch below shows the
@@ -129,6 +154,8 @@
                 CalcolaPratica();
                 // Depends on mPosizioneCorr, which is assigned above.
                 CaricaCboPosizioneGiuridica();
+                // From here on the end date field keeps the days and their notice up to date.
+                mDatiCaricati = true;
             } catch (Exception ex) {
                 string messaggioerrore = $"Errore sql nel caricamento dei dati\r\n";
                 MessageBox.Show(messaggioerrore + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -182,6 +209,41 @@
                 return false;
             }
         }
+        #region Riepilogo per la conferma
+        /// <summary>
+        /// Testo della richiesta di conferma: la domanda e, sotto, i dati della chiusura
+        /// </summary>
+        private string TestoConferma() {
+            string giorni = giornipraticaeffettivi.Text;
+            if (mContatoADataSistema)
+                giorni += " (alla data di sistema " + SoloData(Program.dataSistemaAccesso.ToString()) + ")";
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Conferma salvataggio?");
+            testo.AppendLine();
+            AggiungiVoce(testo, "Matricola", matricola.Text);
+            AggiungiVoce(testo, "Praticante", cognome.Text.Trim() + " " + nome.Text.Trim());
+            AggiungiVoce(testo, "Codice fiscale", codicefiscale.Text);
+            AggiungiVoce(testo, "Inizio tirocinio", SoloData(datainiziotirocinio.Text));
+            AggiungiVoce(testo, "Fine tirocinio", DataFineVuota() ? string.Empty : SoloData(datafinetirocinio.Text));
+            AggiungiVoce(testo, "Giorni di pratica effettiva", giorni);
+            AggiungiVoce(testo, "Esito", esitotirociniopositivo.Checked ? "positivo" : "non positivo");
+            AggiungiVoce(testo, "Posizione corrente", cboposizionecorrente.Text);
+            AggiungiVoce(testo, "Nuova posizione", cboposizionegiuridica.Text);
+            return testo.ToString().TrimEnd();
+        }
+        private void AggiungiVoce(StringBuilder testo, string etichetta, string valore) {
+            // A missing value is stated, so the line does not look like a display fault.
+            string contenuto = valore.Trim();
+            testo.AppendLine(etichetta + ": " + (contenuto == string.Empty ? "(non indicato)" : contenuto));
+        }
+        /// <summary>
+        /// Toglie l'ora dalle date del record; un testo che non è una data resta com'è
+        /// </summary>
+        private string SoloData(string testo) {
+            return DateTime.TryParse(testo, out DateTime data) ? data.ToShortDateString() : testo;
+        }
+        #endregion
         /// <summary>
         /// SCELGO QUALI PULSANTI DELLA PULSANTIERA ATTIVARE DA QUESTO FORM
         /// </summary>
@@ -222,24 +284,41 @@
         /// sistema se la fine non è valorizzata), con cumuli e sospensioni del praticante.
         /// </summary>
         private bool CalcolaPratica() {
+            if (EseguiConteggio()) return true;
+            MessageBox.Show(mErroreConteggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Esegue il conteggio senza finestre di messaggio: l'esito resta nei campi del form e
+        /// viene riportato nella segnalazione accanto ai giorni.
+        /// </summary>
+        private bool EseguiConteggio() {
+            // The text is stored even when the count fails, so the notice can tell a failure
+            // from an end date changed afterwards.
+            mTestoDataFineConteggio = datafinetirocinio.Text;
+            mConteggioRiuscito = false;
+            mErroreConteggio = string.Empty;
             try {
                 string dataFine;
                 // A blank or invalid end date falls back to the system access date. For example,
                 // an empty datafinetirocinio counts days up to Program.dataSistemaAccesso.
-                if (utilitiesSupport.IsDate(datafinetirocinio.Text, false))
+                mContatoADataSistema = !utilitiesSupport.IsDate(datafinetirocinio.Text, false);
+                if (!mContatoADataSistema)
                     dataFine = utilitiesSupport.normalize(datafinetirocinio.Text, "datetime");
                 else
                     dataFine = utilitiesSupport.normalize(Program.dataSistemaAccesso.ToString(), "datetime");
                 CalcoloPraticantato cp = new CalcoloPraticantato();
                 // Convert.ToInt16 throws if DurataPraticantato falls outside the Int16 range; like
-                // any calculation error, it is shown and false is returned.
+                // any calculation error, it is kept in mErroreConteggio and false is returned.
                 cp.EseguiCalcoloPraticantato(mIdDatiPraticante, utilitiesSupport.normalize(datainiziotirocinio.Text, "datetime"), dataFine, Convert.ToInt16(Program.DurataPraticantato));
                 giornipraticaeffettivi.Text = cp.GiorniPraticaEffettiva.ToString();
-                return true;
+                mConteggioRiuscito = true;
             } catch (Exception ex) {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                mErroreConteggio = ex.Message;
+            }
+            AggiornaSegnalazione();
+            return mConteggioRiuscito;
         }
 
         /// <summary>
@@ -247,6 +326,49 @@
         /// </summary>
         private void btnCalcola_Click(object sender, EventArgs e) {
             CalcolaPratica();
+        }
+
+        /// <summary>
+        /// While the end date is being typed only the notice changes: a half-typed date would
+        /// make the count jump to the system date.
+        /// </summary>
+        private void datafinetirocinio_TextChanged(object sender, EventArgs e) {
+            if (mDatiCaricati) AggiornaSegnalazione();
+        }
+
+        /// <summary>
+        /// Leaving the end date recounts the days, but only if the date changed or the last count
+        /// failed. An error goes to the notice, not to a message box.
+        /// </summary>
+        private void datafinetirocinio_Validated(object sender, EventArgs e) {
+            if (mDatiCaricati && (DataFineCambiata() || !mConteggioRiuscito)) EseguiConteggio();
+        }
+
+        private bool DataFineCambiata() {
+            return datafinetirocinio.Text != mTestoDataFineConteggio;
+        }
+
+        private bool DataFineVuota() {
+            // The separators of an empty input mask count as blank too.
+            return datafinetirocinio.Text.Trim(' ', '/', '_').Length == 0;
+        }
+
+        /// <summary>
+        /// Segnalazione accanto ai giorni di pratica, ricavata ogni volta dall'ultimo conteggio.
+        /// Nessuna segnalazione se i giorni corrispondono alla data di fine indicata.
+        /// </summary>
+        private void AggiornaSegnalazione() {
+            string testo = string.Empty;
+            if (DataFineCambiata())
+                testo = "La data di fine tirocinio è cambiata: i giorni indicati sono da ricalcolare";
+            else if (!mConteggioRiuscito)
+                testo = "Conteggio non riuscito, i giorni indicati non sono aggiornati: " + mErroreConteggio;
+            else if (mContatoADataSistema && DataFineVuota())
+                testo = "Data di fine tirocinio non indicata: giorni contati fino alla data di sistema";
+            else if (mContatoADataSistema)
+                testo = "La data di fine \"" + datafinetirocinio.Text + "\" non è valida: giorni contati fino alla data di sistema";
+            // An empty text removes the icon.
+            segnalazioni.SetError(giornipraticaeffettivi, testo);
         }
         #endregion
         #endregion
